A document that has no revision still gets a revision date and a revision file path in the review data. The missing date is shifted by the local UTC offset, so in zones ahead of UTC it no longer equals the default date. The empty revision file name turns into the path of the collection folder, which looks like a real location. For such documents RevisionDate should stay the default date in every time zone, and RevisionFilePath should be empty whenever the revision file name is missing or empty. Documents with a revision must keep their current values.

The constructor takes the revision date and the revision file name as they come from the fetch and derives two values from them: a local RevisionDate and a full RevisionFilePath. Both derivations assume that a revision exists. The comments beside them already admit that this is not always so: a document with no revision arrives with default(DateTime) as its date and an empty file name.

The date goes wrong because default(DateTime) is used as a marker but is treated as a point in time. ToLocalTime regards an Unspecified value as UTC and applies the local offset. On a machine whose offset for that date is plus two hours, 0001-01-01 00:00 becomes 0001-01-01 02:00. That is neither a meaningful date nor the marker any more, so any later comparison with default(DateTime) fails.

The fault also depends on where the program runs. In a zone behind UTC the subtraction would fall below the smallest value a DateTime can hold, and ToLocalTime then returns DateTime.MinValue instead of throwing. There the marker survives by accident, and with a zero offset it survives as well. So the same row can look undated on one workstation and dated in the first hours of year one on another, which makes the problem easy to miss.

The path goes wrong in a similar way. Path.Combine with an empty second argument returns the first argument, so RevisionFilePath becomes DocumentCollectionFolderPath itself. That string is not empty and probably names a folder that exists. Code that asks whether there is a revision file by looking at the path gets a yes, and code that opens the path would probably land on a directory.

DocumentRelatedFileReview copies RevisionDate and RevisionFilePath straight from this carrier into its own properties. It does not look like the place where the marker is interpreted, so the false values probably travel on from there towards whatever displays the review. Correcting them where they are derived means the copying lines can stay as they are, with the same names and the same types.

One alternative is to make RevisionDate a nullable DateTime, which would express absence more honestly. It would also change the type that DocumentRelatedFileReview assigns from, and that assignment would probably stop compiling. The fetch already uses default(DateTime) for absence, so keeping that convention through the conversion is the smaller and compatible step. For the path I choose an empty string over null, because today the property is never null once the constructor finishes, and callers may rely on that.

Another option is a single test for whether the row has a revision, driving both values at once. I prefer to let each value depend on its own input. A revision might be dated and yet have no file name; it should then keep its converted date and have no path. A combined test would have to pick one of the two inputs as the authority, and nothing in these lines says which one that should be.

I therefore move each derivation into a small private static method, GetLocalRevisionDate and GetRevisionFilePath. The first hands back the value untouched when it equals default(DateTime) and otherwise calls ToLocalTime exactly as now. The second returns string.Empty when the revision file name is null or empty and otherwise calls Path.Combine exactly as now. The constructor then reads as two plain assignments, and the rule about absence sits beside the code that applies it.

Take a row without a revision in the collection folder D:\Docs\Drawings, on the machine with the plus two hour offset. Under the present lines RevisionDate is 0001-01-01 02:00 and RevisionFilePath is D:\Docs\Drawings. Under the new ones RevisionDate is 0001-01-01 00:00 and RevisionFilePath is the empty string.

Now take a row with a revision dated 2015-03-10 08:30 UTC and the file name A-101_B.pdf in the same folder. If the offset on that day is plus two hours, RevisionDate is 2015-03-10 10:30 both before and after. RevisionFilePath is D:\Docs\Drawings\A-101_B.pdf both before and after. A rooted revision file name also still replaces the folder, since the same Path.Combine call handles it.

A null revision file name is an edge case worth being deliberate about. Today Path.Combine throws ArgumentNullException for it, while the new method treats it like an empty one and yields an empty path. The comment says the name arrives empty, so null probably does not occur, but a missing name has the same meaning and deserves the same answer. RevisionFileName itself is still stored as given.

The Kind of the date changes slightly for rows without a revision. ToLocalTime returns a value marked Local, whereas the untouched marker keeps whatever Kind it came with, which is Unspecified for default(DateTime). DateTime equality compares ticks and ignores Kind, so comparisons with the default behave as intended. I see no reason to stamp a Kind on a value that stands for no date at all.

I leave FilePath alone. It belongs to the related file under review and not to the revision, and the absence described in the comments concerns the revision only. It keeps its direct Path.Combine, so a null folder path still fails there as it does now. The note about rooted names applies to it too, so I keep that note next to the assignment. The comment at the top says that the date is converted and that both names are combined, and it needs the exception spelled out. The two properties also deserve a short word on what they hold when there is no revision.

A test should build the carrier with default(DateTime) and an empty revision file name, and expect RevisionDate to equal default(DateTime) and RevisionFilePath to be empty. The date check only proves something on a machine ahead of UTC, so the zone of the test machine matters. A second case with a real date and file name should pin ToLocalTime and the combined path. A third, with a real date and no file name, should show that the two rules are independent. In all of them FilePath should still be the folder combined with the related file's own name.

@@ -6,6 +6,10 @@
  * converts the revision date from UTC to local time and picks the collection folder path from
  * whichever owner folder is present. Both file names are then combined onto that folder to give
  * RevisionFilePath and FilePath.
+ *
+ * A document with no revision is the exception. Its revision date arrives as default(DateTime)
+ * and keeps that value instead of being converted. Its revision file name arrives empty, and
+ * RevisionFilePath is then empty too instead of naming the collection folder.
  */
 using Csla;
 using RalnoVel.TelriRex.Business;
@@ -50,9 +54,9 @@
 
 			RevisionCode = revisionCode;
 			RevisionDescription = revisionDescription;
-			// The fetch passes default(DateTime) for a document with no revision. ToLocalTime
-			// treats that Unspecified value as UTC and shifts it by the local offset.
-			RevisionDate = revisionDateUtc.ToLocalTime();
+			// The fetch passes default(DateTime) for a document with no revision, and that value
+			// must come through unshifted.
+			RevisionDate = GetLocalRevisionDate(revisionDateUtc);
 			RevisionStatus = revisionStatus;
 			RevisionFileName = revisionFileName;
 
@@ -80,10 +84,12 @@
 			else
 				DocumentCollectionFolderPath = documentCollectionFolder;
 
-			// When a document has no revision, the file name arrives empty, and
-			// Path.Combine(folder, "") returns just the folder. A rooted file name replaces the
-			// folder entirely.
-			RevisionFilePath = Path.Combine(DocumentCollectionFolderPath, RevisionFileName);
+			// When a document has no revision, the revision file name arrives empty, and there is
+			// no revision file to point at.
+			RevisionFilePath = GetRevisionFilePath(DocumentCollectionFolderPath, RevisionFileName);
+
+			// The related file has its own name, independent of any revision. A rooted file name
+			// replaces the folder entirely.
 			FilePath = Path.Combine(DocumentCollectionFolderPath, FileName);
 		}
 
@@ -121,6 +127,9 @@
 		public string RevisionDescription { get; private set; }
 
 		//-------------------------------------------------------------------------------------------
+		// The revision date in local time.
+		// Equals default(DateTime) when the document has no revision, whatever the local time
+		// zone is.
 		public DateTime RevisionDate { get; private set; }
 
 		//-------------------------------------------------------------------------------------------
@@ -130,6 +139,9 @@
 		public string RevisionFileName { get; private set; }
 
 		//-------------------------------------------------------------------------------------------
+		// The full path of the revision file.
+		// Empty when there is no revision file name. It never falls back to the collection folder,
+		// so an empty value can be taken to mean that there is no revision file.
 		public string RevisionFilePath { get; private set; }
 
 		//-------------------------------------------------------------------------------------------
@@ -149,5 +161,38 @@
 
 		//-------------------------------------------------------------------------------------------
 		public DateTime LastChanged { get; private set; }
+
+		//-------------------------------------------------------------------------------------------
+		// Converts the revision date from UTC to local time.
+		// default(DateTime) marks a document with no revision and is not a point in time, so it is
+		// returned as it is.
+		private static DateTime GetLocalRevisionDate(DateTime revisionDateUtc)
+		{
+			// Converting the marker would add the local offset in every zone ahead of UTC, and the
+			// result would no longer equal default(DateTime).
+			if (revisionDateUtc == default(DateTime))
+			{
+				return revisionDateUtc;
+			}
+
+			// ToLocalTime treats an Unspecified value as UTC.
+			return revisionDateUtc.ToLocalTime();
+		}
+
+		//-------------------------------------------------------------------------------------------
+		// Combines the revision file name onto the collection folder.
+		// Without a file name there is no revision file, and the path is empty.
+		private static string GetRevisionFilePath(string folderPath, string revisionFileName)
+		{
+			// Path.Combine(folder, "") returns just the folder, which would look like the path of
+			// an existing revision file.
+			if (string.IsNullOrEmpty(revisionFileName))
+			{
+				return string.Empty;
+			}
+
+			// A rooted file name replaces the folder entirely.
+			return Path.Combine(folderPath, revisionFileName);
+		}
 	} // class DocumentRelatedFileReviewData
 }
